An analytics stream on an edge device often gets its analytic types only after initialization has returned, because the device's options arrive asynchronously. Today that late arrival raises no change event, so a client that read the empty list at the start is never told that it has been filled. Refreshes that overlap can also leave an older list in place of a newer one, or drop options already obtained. Clients should get the resource change event whenever the types change after initialization, and the newest result should win. Changes made during initialization should stay silent.

The analytic types are built from two sources: the device's configuration options, which come through an asynchronous fetch, and the stream's status names. Initialization starts a rebuild with fireOnResourceChanged set to false, and each status change starts one with the default of true. The flag is meant to keep initialization quiet, which is sensible, because nobody has been handed the stream yet.

The trouble is that the flag is fixed when the rebuild starts, while its effect is decided when the rebuild ends. With nothing cached, getConfigurationOptions hands the work to a continuation, and InternalInitialize can return long before that runs. The rebuild then replaces AnalyticTypes on a stream that clients may already hold, and still behaves as if initialization were going on.

Take a stream whose options and statuses lead to one type, "motion". Initialization returns with AnalyticTypes empty, and a client draws an empty list. The response arrives, the new sequence differs from the empty one, AnalyticTypes becomes the list with "motion", and fireOnResourceChanged is false, so FireOnResourceChanged is not called. The next status change that leads to the same "motion" entry finds equal sequences, provided the entries compare by value, and again says nothing. The client keeps its empty list until the set of types really changes.

The question to ask is therefore whether initialization is still running at the moment the change is stored. I replace the boolean with a small function, mayAnnounce, which is asked at that moment. InternalInitialize passes one that reads a local isInitializing and sets the local to false as its last step. A status change passes one that always agrees. In the example above, the late "motion" list is now stored with isInitializing already false, and the event goes out once.

Passing true from initialization would be the shortest cure, but it would also raise the event when cached options let the rebuild finish inside InternalInitialize, which is silent today and should stay so. Blocking in InternalInitialize until the options arrive would remove the late case altogether, yet it would make creating a stream wait for a device that may be slow or unreachable. Neither is a fair price.

I prefer a captured local to a field on the stream. If a stream is initialized a second time while the first fetch is still pending, a shared field would make the first rebuild look as if it belonged to the second initialization and silence it. With the local, each rebuild knows only about the call that started it. An exception on the way also leaves no stale state behind on the object.

The moment between storing and finishing has to be airtight, or the event can still be lost. If the rebuild reads isInitializing as true and only stores the types after InternalInitialize has returned, a client could read the empty list in between. So the store and the question happen under one lock, activeTypesLock, and InternalInitialize takes the same lock to clear the local. Either the types are in place before initialization ends, or the rebuild sees that it has ended and announces.

Once late results count, their order counts as well. Several rebuilds can be under way together, since every status change starts one and fetch continuations run on their own. Suppose one rebuild reads the statuses while they lead only to "motion", and a second reads them after "tamper" has appeared. If the second stores its two types first, the first then finds a different sequence, puts the single "motion" back and, if it came from a status change, announces it. The stream now shows an outdated list until some later status change repairs it.

To settle this, each rebuild takes a number when its options are at hand and before it looks at the statuses. It may store only if its number is higher than the last one stored. In the example the first rebuild holds 1 and the second 2; the second stores and lastStoredRebuild becomes 2, so the first is dropped without touching the list or raising anything. The number is recorded even when the sequences are equal, because an equal result from a newer rebuild is just as much a reason to ignore an older one.

A higher number does not strictly prove that the statuses were read later, as two threads can swap places after taking theirs. It still settles correctly as long as the statuses are updated before FireOnStatusChanged runs, which is probably so but worth checking in the base class. Every change then starts a rebuild whose number is taken after the change, so the highest number belongs to a rebuild that saw the last change. Numbers taken by rebuilds that find no types in the options are never stored and do no harm.

Holding the lock across the whole rebuild would be simpler and would need no numbers. I avoid it because reading the statuses goes into the base class, and a status change may arrive with some lock of its own already held; two threads taking the two locks in opposite order would hang. For the same reason FireOnResourceChanged is called after the lock is released, so that a handler is free to do work that leads to another rebuild or waits on another thread.

One more overlap sits in getConfigurationOptions. The continuation assigns whatever the response holds, including null. If one fetch has filled configurationOptions and a second one answers without options, the cache is emptied and the second callback receives null, although good options were there a moment ago. I store only a response that has options. With an empty cache and an empty answer nothing differs from now: the callback gets null, the types stay as they are and the next call fetches again.

What clients notice is limited: an extra resource change event when types arrive after initialization, and no return to an older list. That event can come on the continuation's thread, as it already can for a status change whose fetch is pending. Video inputs hand these streams out ordered by Id, and nothing here touches Id or the shape of AnalyticTypes. The opening comment of the class says that the initialization rebuild raises no event, so it has to be rewritten, and so does the remark that an empty response leaves the cache null.

Tests should control when the options response completes. Completing it before initialization ends should give filled types and no event; completing it afterwards should give the same types and exactly one event, with a following identical status change adding none if the entries compare by value. A third case should hold back an older rebuild until a newer one has stored two types, and check that both remain. A fourth should let a response without options follow a good one and check that the next status change needs no new fetch.

@@ -2,9 +2,11 @@
  * Represents an analytics stream on a video input and derives its related device and video input
  * from that parent. Its list of analytics types is rebuilt from the device's configuration
  * options. Those options are fetched through the parent device, cached once obtained, and joined
- * with the stream's status names. The rebuild runs at initialization without raising a change
- * event, and again before each status change is forwarded. Because the fetch is asynchronous, the
- * types can still be empty when initialization returns.
+ * with the stream's status names. The rebuild runs at initialization, and again before each status
+ * change is forwarded. Because the fetch is asynchronous, the types can still be empty when
+ * initialization returns. Types that change after that point raise a change event, while a change
+ * made during initialization stays silent. Rebuilds can overlap, and an older one never replaces
+ * the result of a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
     internal class AnalyticsStreamOnEdge : AnalyticsStream,
         IAnalyticsStreamOnEdge
     {
+        // Guards the rebuild numbers, the replacement of AnalyticTypes and the end of
+        // initialization. It is never held while statuses are read or events are raised.
+        private readonly object activeTypesLock = new object();
+
         private DeviceConfigurationsOptions configurationOptions;
+        private int lastStartedRebuild;
+        private int lastStoredRebuild;
 
         public AnalyticsStreamOnEdge(ResourcesFactory resourcesFactory, PlayersFactory playersFactory)
             : base(resourcesFactory, playersFactory)
@@ -37,7 +45,16 @@
         {
             base.InternalInitialize(client, entityReference, module, protocolResource, parent);
 
-            updateActiveTypes(false);
+            // Types stored before this method ends need no event, because nobody has read the old
+            // ones yet. When the options arrive later, clients may already hold the stream with
+            // its previous types, so that change has to be announced.
+            var isInitializing = true;
+            updateActiveTypes(() => !isInitializing);
+
+            lock (activeTypesLock)
+            {
+                isInitializing = false;
+            }
         }
 
         [ElementName("description")]
@@ -147,15 +164,28 @@
         {
             // The types refresh is started before the status event is forwarded, but it may finish
             // later because the options fetch is asynchronous.
-            updateActiveTypes();
+            updateActiveTypes(() => true);
 
             base.FireOnStatusChanged(e);
         }
 
-        private void updateActiveTypes(bool fireOnResourceChanged = true)
+        /// <summary>
+        /// Rebuilds the active types as soon as the configuration options are at hand, which may be
+        /// after this method has returned. When the types change, mayAnnounce is asked at the moment
+        /// they are stored, under activeTypesLock, whether to raise the change event.
+        /// </summary>
+        private void updateActiveTypes(Func<bool> mayAnnounce)
         {
             getConfigurationOptions(configOptions =>
             {
+                // The number is taken before the statuses are read. The rebuild started by the last
+                // status change, or one numbered after it, therefore holds the highest number.
+                int rebuildNumber;
+                lock (activeTypesLock)
+                {
+                    rebuildNumber = ++lastStartedRebuild;
+                }
+
                 // Only the first video input and its first analytics stream in the options are
                 // read. A null options object, missing first input or missing first stream leaves
                 // the current types unchanged.
@@ -188,16 +218,29 @@
                             activeTypes.Add(new AnalyticsStreamOnEdgeType(grouping.Key, grouping.ToList()));
                         });
 
-                    // The list is replaced, and the change announced, only when the new sequence
-                    // differs from the current one.
-                    if (!activeTypes.SequenceEqual(AnalyticTypes))
+                    var announce = false;
+                    lock (activeTypesLock)
                     {
-                        AnalyticTypes = activeTypes;
-
-                        if (fireOnResourceChanged)
-                        {
-                            FireOnResourceChanged();
+                        // A newer rebuild may have finished first. Its result stands, even when it
+                        // found nothing to change.
+                        if (rebuildNumber > lastStoredRebuild)
+                        {
+                            lastStoredRebuild = rebuildNumber;
+
+                            // The list is replaced, and the change announced, only when the new
+                            // sequence differs from the current one.
+                            if (!activeTypes.SequenceEqual(AnalyticTypes))
+                            {
+                                AnalyticTypes = activeTypes;
+                                announce = mayAnnounce();
+                            }
                         }
+                    }
+
+                    // Raised outside the lock, so that handlers are free to cause another rebuild.
+                    if (announce)
+                    {
+                        FireOnResourceChanged();
                     }
                 }
             });
@@ -207,7 +250,8 @@
         /// Invokes the callback with the cached options, fetching them from the parent device first
         /// when nothing is cached and a device is reachable. A failed or cancelled fetch still
         /// invokes the callback with the current cache. A response without options leaves the cache
-        /// null, so the next call fetches again.
+        /// as it is, so options stored by an overlapping fetch are kept. While the cache is null,
+        /// the next call fetches again.
         /// </summary>
         private void getConfigurationOptions(Action<DeviceConfigurationsOptions> onTerminated)
         {
@@ -224,7 +268,11 @@
                             return;
                         }
 
-                        configurationOptions = response.Result?.DeviceConfigurationsOptions;
+                        var fetchedOptions = response.Result?.DeviceConfigurationsOptions;
+                        if (fetchedOptions != null)
+                        {
+                            configurationOptions = fetchedOptions;
+                        }
 
                         onTerminated?.Invoke(configurationOptions);
                     });
